Rework how a coin is pulled to the player. Today it homes at one fixed speed, so it can jump past the player in a single frame or never catch a faster one. A pull also restarts a coin that is already picked up or being removed. When the player falls, the coin is left hanging mid-air. A pulled coin should speed up from its current speed, tunable in the inspector, and land on the player without overshooting. It should go back to its place if the player falls, and be removed if it leaves the screen. Only uncollected coins should respond.

The homing step in the InAttract case takes the direction from selfTrans to playerTrans, normalizes it and translates by attractSpeed times GameTime.deltaTime. Normalizing throws the distance away, so the step is the same length whether the coin is far off or nearly touching. Nothing compares the step with what is left to cover, and that is the first fault I want to deal with.

The numbers make it plain. One place in the program sets attractSpeed to 300. With a deltaTime of 0.02 the step is 6 units. A coin 2 units from the role centre lands 4 units beyond it, and on the next frame it comes back 6 and sits 2 units short again. If the pickup collision does not happen at one of those two spots, the coin can flicker between them while the player stands still.

The second fault is the opposite one. At the default attractSpeed of 10 the coin never moves faster than 10 units per second, so a player who moves away faster than that is never caught. The InAttract case has no way out except the FallDown check, and it does not call IsOutOfScreen as the Running case does. A coin that loses the chase therefore keeps chasing off screen.

The third fault is in AttractToPlayer, which only turns away a coin already in InAttract. Any other state is overwritten. The header says GetHit sends the coin through the pickup effect and on to removal, so a pull that arrives in the GetHit or InDie state takes the coin out of that sequence and sets it homing again. If it comes before Update has handled the GetHit state, whatever that state does for the pickup is probably skipped as well.

The last gap is what happens when the player falls. The coin goes straight back to Running from wherever it is, so it stays parked partway along its flight. The coins are probably laid out in patterns, and a half-pulled pattern looks broken if play goes on from there. I want the coin to travel back to where it was pulled from.

For the speed I keep attractSpeed as the starting value and scale it, instead of adding a fixed acceleration in units. The prefabs evidently run at quite different scales, 10 by default and 300 in one case, and a fixed figure that suits one would be wrong for the other. A growth rate of 2 per second and a ceiling of 4, both as multiples of attractSpeed, work at either scale and can be tuned in the inspector.

I read the speed before advancing attractTime, so the first frame of a pull still moves at exactly attractSpeed. At the default of 10 and a deltaTime of 0.02, that is 0.2 units when the player is farther away than that, the same as today. After half a second of flight the speed is 20, and from one and a half seconds on it stays at 40. A coin is never slower than it is now, except for the final step, which is cut to the distance left.

LimitStep does that cut. If the remaining distance fits within the step, it returns the whole remaining vector; otherwise it scales the vector down to the step length. In the example with 300, the coin 2 units away moves exactly 2 and rests on the role centre, then follows it until the collision is handled. The division is safe because it only runs when the distance is greater than the step, so a zero distance takes the first branch.

I considered having the coin call its own GetHit on arrival, which would guarantee a pickup without a collision. I decide against it because the player's collision handling may do more than that one call, and I would be bypassing it. Landing on the role centre gives the collision a steady position to work with, which is enough.

For the way back I could store the coin's starting position, but a world position goes wrong if the coin's parent moves in the meantime, and a local one mixes units if the parent is scaled. Instead MoveBy adds every world step to attractOffset. Going back means undoing that offset, and it uses the same Translate call in world space as the present code. The Init case clears the offset, which matters because coins are spawned from a pool and the same object is played again.

The return needs a state of its own, InReturn, which moves at plain attractSpeed through the same LimitStep. Its last step is the whole remaining offset, so the sum comes to zero and the coin goes to Running. A coin pulled 3 units with attractSpeed 10 takes about 0.3 seconds of game time to get back. If GameTime stands still during the fall, the coin simply waits and finishes afterwards; whether it does stand still is something to check in play.

AttractToPlayer then accepts only Running and InReturn. A coin pulled again on its way back keeps its attractOffset, so it still knows its original place, but attractTime starts from zero. I also refuse a pull while the player is falling. Without that, a magnet that calls every frame would flip the coin from InReturn to InAttract each time, the next Update would flip it back without moving it, and it would never get home.

The screen check moves into DieIfOutOfScreen, so Running, InAttract and InReturn all share one rule. Running already applies it every frame, so a coin taken from Running has normally just passed it, and the new check should only catch coins that leave the screen during the flight. In both moving states it runs after the step, so it judges where the coin actually ends up.

Tests should pin down a few things: a coin 2 units away with a step of 6 ends on the target, the first step equals attractSpeed times deltaTime, and the speed stops growing at the ceiling. A pull during GetHit or InDie must leave the state alone. A fall halfway through a flight must bring the coin back to its starting point and into Running, including after a second pull during the return, and a replayed coin must start with no offset. Callers that use InitArgs followed by Play need no change, since neither signature is touched.

@@ -1,7 +1,9 @@
 /*
  * A coin pickup run by a per-frame state machine. Play sets Init and calls Update at once, so the
  * coin is visible and collidable in the same frame. Running waits for the coin to leave the
- * screen. AttractToPlayer switches it to homing on the player. GetHit sends it through the pickup
+ * screen. AttractToPlayer switches it to homing on the player: the coin gains speed while it flies
+ * and stops on the player instead of passing him. If the player falls, InReturn brings the coin back
+ * to the place it was pulled from and then to Running. GetHit sends it through the pickup
  * effect and on to removal. isColliderEnable stops one coin from being counted twice, and InitArgs
  * chooses the rotation settings that the next Init applies.
  */
@@ -16,13 +18,19 @@
 		Start,
 		Running,
 		InAttract,
+		InReturn,
 		GetHit,
 		InDie,
 		Die,
 	}
 	
 	public GameObject model;
+	// speed at the start of a pull, and the speed of the way back
 	public float attractSpeed = 10f;
+	// How much the homing speed grows per second of flight, as a multiple of attractSpeed.
+	public float attractBoost = 2f;
+	// The highest homing speed, as a multiple of attractSpeed.
+	public float attractMaxBoost = 4f;
 	public ParticleSystem effect;
 	public float effectTime = 2f;
 	public Animation rotateAnimation;
@@ -33,6 +41,11 @@
 	// state
 	private UnitStatus status;
 	private float passTime;
+	// game time since the current pull began
+	private float attractTime;
+	// World distance that pulls have carried the coin away from its place. Undoing it brings the coin
+	// back, even if its parent has moved in the meantime.
+	private Vector3 attractOffset;
 	private Transform playerTrans;
 	private Transform selfTrans;
 	
@@ -55,6 +68,9 @@
 		case UnitStatus.Init:
 			// init self trans
 			this.selfTrans = this.transform;
+			// The coin is reused, so forget any pull from its last life.
+			this.attractTime = 0f;
+			this.attractOffset = Vector3.zero;
 			// 可吃
 			this.isColliderEnable = true;
 			// enable collider
@@ -104,12 +120,7 @@
 		break;
 		
 		case UnitStatus.Running:
-			// out of screen
-			if (IsOutOfScreen(this.selfTrans))
-			{
-				// Die removes the unit on the next Update.
-				this.status = UnitStatus.Die;
-			}
+			this.DieIfOutOfScreen();
 		break;
 		
 		case UnitStatus.GetHit:
@@ -137,22 +148,11 @@
 		break;
 		
 		case UnitStatus.InAttract:
-			// If the player falls, homing stops and the coin goes back to Running from wherever it
-			// now is.
-			if (GamePlayer.Instance.status == GamePlayer.PlayerStatus.FallDown)
-			{
-				this.status = UnitStatus.Running;
-			}
-			else
-			{
-				// The direction is normalized, so the speed stays at attractSpeed per second of
-				// game time whatever the distance. For example, 10 with a deltaTime of 0.02 moves
-				// 0.2 units.
-				Vector3 direction = (this.playerTrans.position - this.selfTrans.position);
-				direction.Normalize();
-				// translate
-				this.selfTrans.Translate(direction * this.attractSpeed * GameTime.deltaTime, Space.World);
-			}
+			this.UpdateAttract();
+		break;
+		
+		case UnitStatus.InReturn:
+			this.UpdateReturn();
 		break;
 		
 		case UnitStatus.InDie:
@@ -175,6 +175,92 @@
 	}
 	
 	
+	// One frame of homing on the player.
+	private void UpdateAttract()
+	{
+		// If the player falls, homing stops and the coin starts on its way back.
+		if (this.IsPlayerFalling())
+		{
+			this.status = UnitStatus.InReturn;
+			return;
+		}
+		
+		// The speed is read before the time advances, so the first step is at attractSpeed. For
+		// example, 10 with a deltaTime of 0.02 moves 0.2 units.
+		float maxStep = this.GetAttractSpeed() * GameTime.deltaTime;
+		this.attractTime += GameTime.deltaTime;
+		
+		Vector3 toPlayer = this.playerTrans.position - this.selfTrans.position;
+		this.MoveBy(this.LimitStep(toPlayer, maxStep));
+		
+		// a coin that loses the chase is removed like any other
+		this.DieIfOutOfScreen();
+	}
+	
+	
+	// One frame of the way back to the place the coin was pulled from.
+	private void UpdateReturn()
+	{
+		float maxStep = this.attractSpeed * GameTime.deltaTime;
+		this.MoveBy(this.LimitStep(-this.attractOffset, maxStep));
+		
+		// The last step is the whole remaining offset, so nothing is left of it on arrival.
+		if (this.attractOffset == Vector3.zero)
+		{
+			this.status = UnitStatus.Running;
+		}
+		
+		// the place itself may have left the screen by now
+		this.DieIfOutOfScreen();
+	}
+	
+	
+	// Homing speed for the current flight time. With the default values it doubles after half a
+	// second and stays at four times attractSpeed from one and a half seconds on.
+	private float GetAttractSpeed()
+	{
+		float boost = 1f + this.attractBoost * this.attractTime;
+		return this.attractSpeed * Mathf.Min(boost, this.attractMaxBoost);
+	}
+	
+	
+	// Shortens the way to a target to at most maxStep. A target within reach is hit exactly, so the
+	// coin never jumps past it.
+	private Vector3 LimitStep(Vector3 toTarget, float maxStep)
+	{
+		float distance = toTarget.magnitude;
+		if (distance <= maxStep)
+		{
+			return toTarget;
+		}
+		return toTarget * (maxStep / distance);
+	}
+	
+	
+	// Moves the coin in world space and keeps count of how far it is from its place.
+	private void MoveBy(Vector3 step)
+	{
+		this.selfTrans.Translate(step, Space.World);
+		this.attractOffset += step;
+	}
+	
+	
+	private void DieIfOutOfScreen()
+	{
+		if (IsOutOfScreen(this.selfTrans))
+		{
+			// Die removes the unit on the next Update.
+			this.status = UnitStatus.Die;
+		}
+	}
+	
+	
+	private bool IsPlayerFalling()
+	{
+		return GamePlayer.Instance.status == GamePlayer.PlayerStatus.FallDown;
+	}
+	
+	
 	public override void InitArgs(string args)
 	{
 		this.isRotate = true;
@@ -229,14 +315,20 @@
 	
 	public void AttractToPlayer()
 	{
-		// if is in attract state
-		if (this.status == UnitStatus.InAttract)
+		// Only a coin that is in its place or on its way back can be pulled. A coin that is already
+		// pulled, picked up or being removed keeps its state.
+		bool canAttract = this.status == UnitStatus.Running || this.status == UnitStatus.InReturn;
+		// A falling player pulls nothing, otherwise repeated calls would hold up the way back.
+		if (!canAttract || this.IsPlayerFalling())
 		{
 			return;
 		}
 		
 		// next state
 		this.status = UnitStatus.InAttract;
+		// Every pull starts at attractSpeed again. attractOffset is kept, because a coin caught on
+		// its way back still belongs to its first place.
+		this.attractTime = 0f;
 		// get player
 		this.playerTrans = GamePlayer.Instance.playerBody.role.roleCenter;
 	}
